Length-prefixed blocks can only be read or written as whole byte arrays, so a large payload has to sit in memory in full even when it is just passing between an archive and another stream, or is not wanted at all. Reading also hides damage: when the data ends before the announced length, callers get a shorter array or string and no error. We want to write a block from a stream, copy one out to a stream under the same length limit, and step over one. Any block cut short must fail as an unexpected end of stream. The stored format stays as it is.

The length-prefixed format is simple: a 32-bit length, then that many bytes. The present methods handle it only through arrays. TryReadBytes and ReadByteArray both read the prefix and hand it to BinaryReader.ReadBytes, and WriteByteArray takes a finished byte array. Someone who wants to move a block from an archive into a file therefore has to build the whole block in memory first, and the same holds in the other direction.

There is a second problem in the same lines. ReadBytes returns fewer bytes than asked when the stream ends early, and the comment in TryReadBytes says so outright: the array can be shorter than length. Nothing compares the two numbers afterwards. TryReadBytes still returns true, and ReadByteArray returns the short array as though it were the block.

A small input shows it. Take a prefix of 10 followed by only 6 bytes and then the end of the stream. Today ReadByteArray returns a 6-byte array, and TryReadBytes with a limit of 1024 returns true with the same 6 bytes. ReadString decodes whatever ReadByteArray gives it, so it returns a shortened string. With the new code all of these throw EndOfStreamException, because ReadBytes delivers 6 and the count is 10.

I deal with the two together because they meet in one question: what does a reader do when the body runs out? A chunked copy has to answer it, since it tracks how many bytes remain. If the copy threw and the array readers kept accepting short data, the same damaged block would be good or bad depending on which method met it. One rule for the format is easier to rely on.

For the array readers I add a private ReadExactBytes overload that takes a BinaryReader, calls ReadBytes and compares the result with the count. TryReadBytes and ReadByteArray both go through it, and the string readers gain the check without being touched. I considered having TryReadBytes return false for a short block, but false already means that the length is over the limit, and a caller could no longer tell an oversized block from a broken one.

The limit test moves into a small TryReadLength so that the array path and the stream path cannot drift apart. Its condition is the present one turned round: today the method refuses when maxLength is above 0 and length exceeds it, and the new helper accepts when maxLength is 0 or length is at most maxLength. With a limit of 1024, a prefix of 2000 is still refused after four bytes, and a prefix of exactly 1024 is still accepted.

TryCopyByteArray is the reading half of the feature. It reads the prefix, applies the limit, and copies the body to the destination through a buffer of BufferSize, which is 65536. A block of 200000 bytes needs an array of 200000 today; the new path moves it in pieces of at most 65536, so with full reads it takes three full chunks and a last one of 3392. It also hands back the length, which a caller may want for bookkeeping or for reporting a refused block.

Both the copy and the skip rest on CopyExactBytes, which never asks for more than the bytes still remaining. That bound matters more than the chunk size: the next prefix follows straight after the body, and reading one byte too far would throw off everything behind it. I read through the BinaryReader and not its BaseStream, so the position stays under the control of the object the caller is already using.

Negative prefixes need a thought. Today a prefix of -1 passes the limit test, because -1 is not greater than the limit, and ReadBytes then throws ArgumentOutOfRangeException. That stays true for the array readers. A loop that runs while remaining is above zero would quietly accept -1 as an empty block, so CopyExactBytes checks for it first and throws the same exception type.

WriteByteArrayFromStream is the writing half. The prefix comes before the body, so the length has to be known in advance, and I take it as a parameter. Deriving it from source.Length would shut out sources that cannot seek. When the source can seek, the method compares the bytes left with the requested length before writing anything, so a source that is plainly too short leaves the output untouched.

A source that cannot seek may still run dry halfway. By then the prefix is written, and there is no general way to take it back from an output that may not seek either. Throwing EndOfStreamException is the honest result, and the summary says that the output then holds an incomplete block. Padding with zeros would keep the framing intact but store false content. The copy in the other direction has a similar trait: bytes that arrived before the break are already in the destination.

SkipByteArray reads the body into the shared discard buffer of 256000 bytes and sends it to Stream.Null. Seeking would be quicker where the stream allows it, but many streams let the position move past their end, so a cut-off block would go unnoticed. Sharing the buffer remains safe, since no caller uses its contents. Its comment speaks only of DrainStream, so it has to mention the new user as well.

Existing callers use the same signatures and get the same results for complete blocks. The package code reads its strings and arrays through these methods, and the deployment stream writer produces them with WriteString and WriteByteArray, whose output does not change. Only truncated input behaves differently. It remains to be checked whether any caller catches that exception at a suitable level; probably it already has to, because ReadInt32 throws the same type when the prefix itself is missing.

Tests should pin the format from both sides: a block written from a stream reads back through ReadByteArray, and one written by WriteByteArray copies out byte for byte. Sizes of 0, 65536 and 65537 cover the chunk edges, and a source that returns a few bytes per read covers partial reads. A second block after the first proves that copy and skip stop in the right place. The prefix of 10 with 6 bytes should throw from every reader, and a short seekable source should leave the writer's output empty.

@@ -3,7 +3,9 @@
  * buffered and size-capped stream copies, length-prefixed byte arrays and UTF-8 strings over
  * BinaryReader and BinaryWriter, and gzip-compressed BinaryFormatter files. The length-prefixed
  * methods share one format, a 32-bit length followed by that many bytes, so data written by
- * WriteString reads back with ReadString or TryReadString.
+ * WriteString reads back with ReadString or TryReadString. Large blocks need not be held in
+ * memory: WriteByteArrayFromStream, TryCopyByteArray and SkipByteArray handle the same format in
+ * chunks. Every reader throws EndOfStreamException when a block is shorter than its prefix says.
  */
 using System;
 using System.IO;
@@ -22,7 +24,7 @@
         private const int BufferSize = 65536;
 
         /// <summary>
-        /// Shared by every DrainStream call. Its contents are written but never read, so
+        /// Shared by every DrainStream and SkipByteArray call. Its contents are never used, so
         /// overlapping callers do not affect each other's results.
         /// </summary>
         private static byte[] _discardBuffer = new byte[256000];
@@ -108,6 +110,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the body of a length-prefixed block. BinaryReader.ReadBytes returns fewer bytes
+        /// when the stream ends early, so the result is checked against count here.
+        /// </summary>
+        private static byte[] ReadExactBytes(BinaryReader reader, int count)
+        {
+            byte[] bytes = reader.ReadBytes(count);
+            if (bytes.Length < count)
+            {
+                throw new EndOfStreamException();
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies the body of a length-prefixed block through buffer. No more than count bytes are
+        /// requested, so the reader is left at the first byte after the block.
+        /// </summary>
+        private static void CopyExactBytes(BinaryReader reader, Stream destination, byte[] buffer, int count)
+        {
+            // A negative prefix fails with the same exception type as BinaryReader.ReadBytes.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            int remaining = count;
+            while (remaining > 0)
+            {
+                int read = reader.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                destination.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         public static byte[] ReadExactBytes(Stream source, int count)
         {
             byte[] buffer = new byte[count];
@@ -129,25 +170,32 @@
         public static bool TryReadBytes(BinaryReader reader, out byte[] bytes, uint maxLength)
         {
             bytes = null;
+            int length;
+            // Example: with maxLength 1024 and a length prefix of 2000, the method returns false
+            // with bytes null, having consumed only the four-byte prefix.
+            if (!TryReadLength(reader, out length, maxLength))
+            {
+                return false;
+            }
+
+            bytes = ReadExactBytes(reader, length);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a length prefix and reports whether it is within maxLength. A maxLength of 0
+        /// means no limit.
+        /// </summary>
+        private static bool TryReadLength(BinaryReader reader, out int length, uint maxLength)
+        {
+            length = reader.ReadInt32();
+            return maxLength == 0u || length <= (long)maxLength;
+        }
+
+        public static byte[] ReadByteArray(BinaryReader reader)
+        {
             int length = reader.ReadInt32();
-            // A maxLength of 0 means no limit. Example: with maxLength 1024 and a length prefix of
-            // 2000, the method returns false with bytes null, having consumed only the four-byte
-            // prefix.
-            if (maxLength > 0u && length > (long)maxLength)
-            {
-                return false;
-            }
-
-            // BinaryReader.ReadBytes returns fewer bytes when the stream ends early, so the array
-            // can be shorter than length.
-            bytes = reader.ReadBytes(length);
-            return true;
-        }
-
-        public static byte[] ReadByteArray(BinaryReader reader)
-        {
-            int length = reader.ReadInt32();
-            return reader.ReadBytes(length);
+            return ReadExactBytes(reader, length);
         }
 
         public static bool TryReadString(BinaryReader reader, out string value, uint maxLength)
@@ -169,6 +217,24 @@
             return Encoding.UTF8.GetString(bytes);
         }
 
+        /// <summary>
+        /// Copies one length-prefixed block to destination without holding it in memory whole.
+        /// maxLength works as in TryReadBytes: a block over the limit returns false with nothing
+        /// copied and only the prefix consumed. length receives the prefix in both cases. If the
+        /// stream ends inside the block, the bytes that did arrive have already been copied when
+        /// EndOfStreamException is thrown.
+        /// </summary>
+        public static bool TryCopyByteArray(BinaryReader reader, Stream destination, out int length, uint maxLength)
+        {
+            if (!TryReadLength(reader, out length, maxLength))
+            {
+                return false;
+            }
+
+            CopyExactBytes(reader, destination, new byte[BufferSize], length);
+            return true;
+        }
+
         public static void WriteByteArray(BinaryWriter writer, byte[] bytes)
         {
             writer.Write(bytes.Length);
@@ -181,6 +247,37 @@
             WriteByteArray(writer, bytes);
         }
 
+        /// <summary>
+        /// Writes the next length bytes of source as one length-prefixed block. A seekable source
+        /// that is too short throws EndOfStreamException before anything is written. Any other
+        /// source that ends early throws it after the prefix is out, leaving an incomplete block.
+        /// </summary>
+        public static void WriteByteArrayFromStream(BinaryWriter writer, Stream source, int length)
+        {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException("length");
+            }
+            if (source.CanSeek && source.Length - source.Position < length)
+            {
+                throw new EndOfStreamException();
+            }
+
+            byte[] buffer = new byte[BufferSize];
+            int remaining = length;
+            writer.Write(length);
+            while (remaining > 0)
+            {
+                int read = source.Read(buffer, 0, Math.Min(buffer.Length, remaining));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                writer.Write(buffer, 0, read);
+                remaining -= read;
+            }
+        }
+
         public static void DrainStream(Stream source)
         {
             int read;
@@ -189,6 +286,13 @@
                 read = source.Read(_discardBuffer, 0, _discardBuffer.Length);
             }
             while (read != 0);
+        }
+
+        public static void SkipByteArray(BinaryReader reader)
+        {
+            int length = reader.ReadInt32();
+            // The body is read, not seeked over, so a block that is cut short is still noticed.
+            CopyExactBytes(reader, Stream.Null, _discardBuffer, length);
         }
 
         public static void SaveCompressedObject(string path, object value)
